Code that publishes a registration through CandidatePublisher learns nothing about the outcome. When the candidate is resolved during publishing, the caller cannot see which device id was settled on, or that none was found, without repeating the lookup itself. Callers should be able to read the registration that ended up in force from any of the publishing methods. What gets registered, and existing calls, must stay as they are.

Bind does more than register. It hands the registration to the context, and when that registration has no candidate id it settles one, from the caller's verified id or from TryResolveDevice, and registers a copy carrying CandidateDeviceId and CandidateDisplayName. All of that ends in void, and Apply, Publish and PublishFailure forward to it and are void too. The copy is a local, and the registration passed in keeps its blank candidate, so the outcome is lost on return. A provider that wants the id has to call TryResolveDevice again with the same plugin, physical and role keys, and that second answer need not match the one that was registered.

I want all four methods to return the registration last handed to the context: the confirmed copy if there is one, otherwise the one passed in. A bool would say whether a copy was made, but it would read false for a registration that already names its candidate, and it would still withhold the id. Returning only the id would drop the display name. The record carries both, and a blank CandidateDeviceId on it already means that no candidate is known. Giving only Bind a result would be awkward, because the other three are the same operation under different names.

Take a registration with no candidate id, no verified id from the caller, and a lookup that yields "dev-7" and "Headset". Today the context receives two registrations and the caller gets nothing. With the change the context receives the same two, and the caller gets the second, with CandidateDeviceId "dev-7". If the registration already names "dev-3", there is one RegisterDevice call before and after, and the same instance comes back. If the lookup fails, the caller gets its own registration with the candidate still blank. The same holds when the lookup succeeds but yields a blank id, so that path needs its own return after the block that builds the copy.

Existing callers use these methods as plain statements, so they compile as before and can ignore the result. Some build their argument inline with a with-expression and keep no reference to it, which makes the returned record more useful to them. A method group converted to an Action would stop compiling; that is probably not done anywhere, but a full build will confirm it. The result is what was passed to RegisterDevice, not a promise about what the context stores, and the doc comment should say so in those terms.

A test with a fake context should pin down the order and number of RegisterDevice calls, and that the returned value is the last one received, in each case: candidate already present, id supplied by the caller, lookup succeeding, lookup failing, and lookup succeeding with a blank id. One call through each forwarding name is enough to show that the result is passed along.

@@ -209,12 +209,13 @@
 
     internal static class CandidatePublisher
     {
-        // The providers call Bind under these names too.
-        internal static void Apply(IBatteryProviderContext context, DeviceRegistration registration,
+        // The providers call Bind under these names too; each one passes back the registration that
+        // Bind returns.
+        internal static DeviceRegistration Apply(IBatteryProviderContext context, DeviceRegistration registration,
             string? verifiedDeviceId = null, string? verifiedDisplayName = null)
             => Bind(context, registration, verifiedDeviceId, verifiedDisplayName);
 
-        internal static void Publish(IBatteryProviderContext context, DeviceRegistration registration,
+        internal static DeviceRegistration Publish(IBatteryProviderContext context, DeviceRegistration registration,
             string? verifiedDeviceId = null, string? verifiedDisplayName = null)
             => Bind(context, registration, verifiedDeviceId, verifiedDisplayName);
 
@@ -222,7 +223,7 @@
         /// Forwards unchanged to Bind exactly as Apply and Publish do; nothing failure-specific
         /// happens here.
         /// </summary>
-        internal static void PublishFailure(IBatteryProviderContext context, DeviceRegistration registration,
+        internal static DeviceRegistration PublishFailure(IBatteryProviderContext context, DeviceRegistration registration,
             string? verifiedDeviceId = null, string? verifiedDisplayName = null)
             => Bind(context, registration, verifiedDeviceId, verifiedDisplayName);
 
@@ -230,14 +231,19 @@
         /// The registration is always registered as given first; when it lacks a candidate id and
         /// one is found, a second, confirmed copy is registered after it.
         /// </summary>
-        internal static void Bind(IBatteryProviderContext context, DeviceRegistration registration,
+        /// <returns>
+        /// The registration handed to the context last: the confirmed copy when one was made,
+        /// otherwise the registration passed in. A blank CandidateDeviceId on the result means that
+        /// no candidate is known yet.
+        /// </returns>
+        internal static DeviceRegistration Bind(IBatteryProviderContext context, DeviceRegistration registration,
             string? verifiedDeviceId = null, string? verifiedDisplayName = null)
         {
             context.RegisterDevice(registration);
             // A registration that already names its candidate is finished after the first
             // RegisterDevice.
             if (!string.IsNullOrWhiteSpace(registration.CandidateDeviceId))
-                return;
+                return registration;
 
             // A caller-supplied id skips TryResolveDevice entirely; otherwise the lookup
             // overwrites both out values, replacing any display name the caller passed, and a
@@ -245,7 +251,7 @@
             if (string.IsNullOrWhiteSpace(verifiedDeviceId)
                 && !context.TryResolveDevice(registration.PluginId, registration.PhysicalKey,
                     registration.EffectiveRoleKey, out verifiedDeviceId, out verifiedDisplayName))
-                return;
+                return registration;
 
             // A lookup can succeed yet yield a blank id, in which case no confirmed copy is
             // registered.
@@ -259,7 +265,11 @@
                     CandidateDisplayName = verifiedDisplayName
                 };
                 context.RegisterDevice(confirmed);
+                return confirmed;
             }
+
+            // Only the registration as given was registered, so its candidate is still blank.
+            return registration;
         }
     }
 }
